The SMS page has tests for every sound profile, but the e-mail page does not. Nothing checks that new e-mail plays when the phone is in the vibrate profile and its vibrate box is on. Nothing checks that the e-mail silent box lets e-mail play in the silent profile. Nothing checks that the ringer is silenced while the e-mail pattern plays and then given back afterwards. The SMS side only has the negative vibrate case.

Both notifications should get the same profile cases, so a change in how either page reads its profile boxes is caught.

Today the profile behaviour of the two message notifications is tested unevenly. AnSmsPlaysOnlyWhenItsBoxAndTheActiveProfilesBoxAreOn covers the normal profile, the silent profile with and without SMSPROFILESILENT, the SMS box switched off, and the vibrate profile with only the normal box on. AnSmsInTheVibrateProfileSilencesTheRingerWhileItPlays covers the positive vibrate case. It writes sms/1 with the vibrate profile set and expects three LED changes. It expects the sound file to read "None" while the pattern plays and to come back to "Vibrate" afterwards. It also checks that the Options dword under the notification key is unchanged. NewEmailPlaysWhenTheUnreadStateIsNotZero has only four rows. They cover the normal profile, the e-mail box off, an unread count of "0", and the vibrate profile with only the normal box on. No row ever turns on an e-mail vibrate or silent box.

That leaves real holes. If the e-mail page read the wrong setting for the vibrate profile, no test would notice. The only vibrate row expects silence, and that would stay true even if the vibrate box were ignored altogether. The same goes for EMAILPROFILESILENT. The SMS side has a similar, smaller hole in its theory: the vibrate profile appears only as a case that must stay dark. The summary even says so, because SMSPROFILEVIBRATE is not set. There is no row showing that setting the box makes it play. The separate vibrate test does that, but it is a different shape of check and is easy to miss when the theory is read alone.

The ringer handling is the most important untested part for e-mail. The vibrate fact shows the program writing "None" to the sound file while a pattern runs and restoring "Vibrate" after. E-mail probably goes through the same playing code, since both Test buttons run on __main_thread2. That still has to be checked by a test rather than assumed. If the e-mail path forgot to restore the ringer, the phone would stay silent after the first mail.

I want the vibrate fact to run for both pages rather than keep a copy of it for e-mail. It becomes a theory over "sms" and "email", the same way SmsAndEmailTestPlayTheirRepeatCountOnAThread already splits on a page string. The settings differ by page. For "sms" it is Sms, Vibrate and Quick, exactly as today. For "email" it is EMAILAKTIV=1, EMAILPROFILEVIBRATE=1 and Quick. Sharing one list for both pages would switch on the other notification too, and I do not want one page's run to depend on the other being enabled. To keep the InlineData rows and the constructor readable, I add two constants, Email and EmailVibrate, beside the existing Sms and Vibrate, and extend the summary that describes them.

The arrival itself differs by page. An SMS is a file under sms/. New e-mail is the MessagingTotalEmailUnread state becoming non-zero. A small helper, Arrive, puts whichever applies: "hello" into sms/1, or "1" into state/MessagingTotalEmailUnread. The e-mail theory stays as it is, because it already drives the unread state with several values, including the "2"-then-"0" sequence.

The sound file is read in several places now and will be read in more. A Sound helper returns its text, or null when the file does not exist. For the vibrate theory this keeps the current strictness. Before, File.ReadAllText threw when the file was missing. Now Assert.StartsWith fails on a null. The Pump condition checks for null before calling StartsWith, so a missing file keeps the pump waiting instead of throwing inside it. The final check on sms/1 stays, but only for the "sms" page. Nothing in the program is expected to remove the e-mail state file; it stands for the mail program's own counter. The Options dword is read before the profile is set and compared afterwards on both pages. For e-mail this probably just confirms that the notification key is left alone.

In the SMS theory I add two rows. The first is ("*vibrate*", Vibrate, 3): with Sms, Normal, Quick and then SMSPROFILEVIBRATE=1, an SMS in the vibrate profile must give three LED changes within 3000 ms. Today the only vibrate row, with Normal as the extra setting, expects 0 within 800 ms. The second is ("*none*", Vibrate, 0). It shows that the vibrate box does not open the silent profile: the normal and vibrate boxes are on, the silent one is not, so no changes and no sound file. The summary above the theory gets a sentence saying that setting SMSPROFILEVIBRATE turns the vibrate case on.

The e-mail theory gets three rows, all with unread "1". The row ("*vibrate*", EmailVibrate) expects 3. The row ("*none*", "EMAILPROFILESILENT=1") expects 3. The row ("*none*", "EMAILPROFILENORMAL=1") expects 0, with the extra line only repeating a box that is already on. These match the SMS rows one for one, so the two pages read the same. The base settings of that test stay EMAILAKTIV=1, EMAILPROFILENORMAL=1 and Quick, so each row only adds its own box.

Both theories also get one more check for rows where the vibrate profile played. Once the pattern is over, the sound file must come back to "Vibrate" within 3000 ms. The existing check that nothing played means no sound file stays as it is. The new check runs only when sound is "*vibrate*" and changes is above zero, so rows that play in the normal or silent profile are not held to a ringer rule nobody has stated for them. The condition uses Sound(p) != null before StartsWith, for the same reason as in the vibrate fact.

Timing follows the file's existing pattern. Rows that expect changes wait up to 3000 ms for three entries. Rows that expect none wait 800 ms, which is the short limit these theories already use. The ringer pump uses the 3000 ms the vibrate fact already allows.

Nothing is loosened. Every existing row and assertion keeps its values. The vibrate fact keeps all five of its checks for the "sms" page: three changes, "None" while playing, "Vibrate" after, Options unchanged, and sms/1 gone. Its name changes from AnSms… to ANotification… because it now covers e-mail as well. Test names are not referred to anywhere else.

@@ -17,9 +17,11 @@
 	public class DeviceTests
 	{
 		/// <summary>
-		/// Settings lines in the file's key=value form; Quick sets SMSPROFILETIME to 300.
+		/// Settings lines in the file's key=value form; Quick sets SMSPROFILETIME to 300. Email and
+		/// EmailVibrate are the e-mail page's counterparts of Sms and Vibrate.
 		/// </summary>
 		const string Sms = "SMSAKTIV=1", Normal = "SMSPROFILENORMAL=1", Vibrate = "SMSPROFILEVIBRATE=1", Quick = "SMSPROFILETIME=300";
+		const string Email = "EMAILAKTIV=1", EmailVibrate = "EMAILPROFILEVIBRATE=1";
 
 		static string[] Leds(Program p)
 		{
@@ -40,6 +42,22 @@
 		{
 			// The registry is kept as files: the key path, then the value name with ".sz".
 			Put(p, "registry/HKCU/ControlPanel/Sounds/RingTone0/Sound.sz", sound);
+		}
+
+		static void Arrive(Program p, string page)
+		{
+			// An SMS is one file under sms/; new e-mail is the unread count becoming "1".
+			if (page == "sms")
+				Put(p, "sms/1", "hello");
+			else
+				Put(p, "state/MessagingTotalEmailUnread", "1");
+		}
+
+		/// <summary>The ringer setting the program last wrote, or null when it never wrote one.</summary>
+		static string Sound(Program p)
+		{
+			string sound = Path.Combine(p.Device, "sound");
+			return File.Exists(sound) ? File.ReadAllText(sound) : null;
 		}
 
 		/// <summary>Lets the watchers see the device folder for a while; returns the LED changes by then.</summary>
@@ -137,29 +155,35 @@
 			}
 		}
 
-		[Fact]
-		public void AnSmsInTheVibrateProfileSilencesTheRingerWhileItPlays()
-		{
-			using (Program p = new Program(Sms, Vibrate, Quick))
+		[Theory]
+		[InlineData("sms")]
+		[InlineData("email")]
+		public void ANotificationInTheVibrateProfileSilencesTheRingerWhileItPlays(string page)
+		{
+			// Each page is started with only its own box and its own vibrate box on.
+			using (Program p = page == "sms" ? new Program(Sms, Vibrate, Quick) : new Program(Email, EmailVibrate, Quick))
 			{
 				// The Options value is read before the message arrives and must be the same
 				// afterwards.
 				string options = "registry/HKCU/ControlPanel/Notifications/{A877D65B-239C-47a7-9304-0D347F580408}/Options.dword";
 				string before = File.ReadAllText(Path.Combine(p.Device, options));
 				Profile(p, "*vibrate*");
-				Put(p, "sms/1", "hello");
+				Arrive(p, page);
 				Assert.Equal(3, Wait(p, 3).Length);
 				// The sound file reads "None" while the pattern plays, then returns to "Vibrate".
-				Assert.StartsWith("None", File.ReadAllText(Path.Combine(p.Device, "sound")));
-				Assert.True(Ui.Pump(() => File.ReadAllText(Path.Combine(p.Device, "sound")).StartsWith("Vibrate"), 3000));
+				Assert.StartsWith("None", Sound(p));
+				Assert.True(Ui.Pump(() => Sound(p) != null && Sound(p).StartsWith("Vibrate"), 3000));
 				Assert.Equal(before, File.ReadAllText(Path.Combine(p.Device, options)));
-				Assert.False(File.Exists(Path.Combine(p.Device, "sms/1")));
+				// A received SMS file is taken away; the e-mail state belongs to the mail program
+				// and stays.
+				if (page == "sms")
+					Assert.False(File.Exists(Path.Combine(p.Device, "sms/1")));
 			}
 		}
 
 		/// <summary>
 		/// With only the normal box on, the vibrate profile plays nothing, since SMSPROFILEVIBRATE
-		/// is not set.
+		/// is not set; setting it makes the vibrate profile play, but not the silent one.
 		/// </summary>
 		[Theory]
 		[InlineData("", Normal, 3)]
@@ -167,6 +191,8 @@
 		[InlineData("*none*", "SMSPROFILESILENT=1", 3)]
 		[InlineData("", "SMSAKTIV=0", 0)]
 		[InlineData("*vibrate*", Normal, 0)]
+		[InlineData("*vibrate*", Vibrate, 3)]
+		[InlineData("*none*", Vibrate, 0)]
 		public void AnSmsPlaysOnlyWhenItsBoxAndTheActiveProfilesBoxAreOn(string sound, string setting, int changes)
 		{
 			using (Program p = new Program(Sms, Normal, Quick, setting))
@@ -178,6 +204,9 @@
 				Assert.Equal(changes, Wait(p, 3, changes == 0 ? 800 : 3000).Length);
 				// Nothing played means the sound file was never written.
 				Assert.False(changes == 0 && File.Exists(Path.Combine(p.Device, "sound")));
+				// After playing in the vibrate profile, the ringer must be given back.
+				if (sound == "*vibrate*" && changes > 0)
+					Assert.True(Ui.Pump(() => Sound(p) != null && Sound(p).StartsWith("Vibrate"), 3000));
 			}
 		}
 
@@ -186,6 +215,11 @@
 		[InlineData("1", "", "EMAILAKTIV=0", 0)]
 		[InlineData("0", "", "EMAILPROFILENORMAL=1", 0)]
 		[InlineData("1", "*vibrate*", "EMAILPROFILENORMAL=1", 0)]
+		// The e-mail profile boxes work like the SMS ones: the vibrate box opens the vibrate
+		// profile, and only the silent box opens the silent one.
+		[InlineData("1", "*vibrate*", EmailVibrate, 3)]
+		[InlineData("1", "*none*", "EMAILPROFILESILENT=1", 3)]
+		[InlineData("1", "*none*", "EMAILPROFILENORMAL=1", 0)]
 		public void NewEmailPlaysWhenTheUnreadStateIsNotZero(string unread, string sound, string setting, int changes)
 		{
 			using (Program p = new Program("EMAILAKTIV=1", "EMAILPROFILENORMAL=1", Quick, setting))
@@ -206,6 +240,9 @@
 				Put(p, "state/MessagingTotalEmailUnread", unread);
 				Assert.Equal(changes, Wait(p, 3, changes == 0 ? 800 : 3000).Length);
 				Assert.False(changes == 0 && File.Exists(Path.Combine(p.Device, "sound")));
+				// After playing in the vibrate profile, the ringer must be given back.
+				if (sound == "*vibrate*" && changes > 0)
+					Assert.True(Ui.Pump(() => Sound(p) != null && Sound(p).StartsWith("Vibrate"), 3000));
 			}
 		}
 	}
